A parameter-list report section has a switch for showing the date and time, but the section carries no date itself. Whatever prints it has to take the time from somewhere else, so the printed date need not match the moment the section's data was put together.

Each section should record when it was created and let callers read that. Callers should also be able to supply the time themselves, whether they build from a parameter list or from ready-made items, so that several sections of one report can share a date. Existing ways of building a section must keep working.

The class describes itself as holding the data for one report section, and for the title and description that is true: both constructors end up storing them in private fields, and the properties only read them back. The date is the exception. There is an ItemVisibility_DateTime flag next to the flags for title, description and page numbers, yet the constructors store only the parameters, the title and the description. The flag says that a date may be shown, and the object has nothing to show for it.

The consequence is that any code honouring the flag has to find a time on its own, most likely by reading the clock while it renders. I have to check the rendering side to be sure of that. If it is so, the date describes the printing and not the section. That matters for a parameter list, because a reader uses the date to judge how old the listed data is, and the constructor copies the items into its own list at one particular moment.

A concrete case: a section is built from a list at 10:15 and printed at 10:40. Under the present lines the object offers Title, Description and Parameters, and no member from which 10:15 could be recovered. Under the new lines CreationTime returns 10:15, the value taken while the constructor ran, and it returns the same value however often or however late it is read.

Reading the clock in the constructor is not enough on its own. The object is one section, so a report may well consist of several, and each would then read the clock separately. Two sections built at 23:59:59 and 00:00:01 would carry different dates inside the same document. So I also want constructors that accept the time. A caller reads the clock once, passes that value to each section, and CreationTime is identical in all of them. The same route makes the value predictable in a test.

I considered a plain settable property, in the manner of the visibility flags. It would be shorter, but the flags are presentation choices that a caller adjusts after construction, whereas the creation time belongs with the title and description, which are fixed when the object is built. A setter would also leave a default DateTime in place whenever somebody forgot it. I also decided against an optional parameter on the existing constructors: DateTime.Now is not a compile-time constant, and changing the signatures would break assemblies already compiled against them. Separate overloads keep the two current signatures intact, and each simply passes DateTime.Now to its longer counterpart.

The conversion of entries into ParameterReportItem objects moves to the overload that takes a list and a time, and its Select stays lazy until the final constructor copies the sequence. One detail of ordering follows: in the short forms DateTime.Now is evaluated before that copy runs, so the recorded time lies just before the entries are read, never after. That is the right side to err on for a date that says how fresh the data is. A null list still fails on parameterList.Name, now one constructor further along the chain, and a null sequence still fails in the List constructor.

The supplied value is stored as given, with no rounding and no conversion between local time and UTC. The default is local time, which suits a printed page, and formatting stays with whoever renders it. I leave the flag's behaviour alone: it remains a plain property, with a comment that points to the value intended for it. Existing output therefore does not change by this alone; the renderer still has to be moved over to CreationTime if it reads the clock today. The class comment and the constructor's summary need rewording, since the first omits the time and the second speaks of the other constructor when there will be four.

Tests should pin down that a passed time comes back unchanged from both long constructors, and that each short constructor yields a value between clock readings taken before and after the call. A further one should build two sections with the same time and compare their CreationTime values. It is also worth asserting that title, description and the number of parameters match between the short and long forms for the same input.

@@ -1,11 +1,13 @@
 /*
- * Holds the data for one parameter-list report section: a title, a description, one
- * ParameterReportItem per list entry, and flags for which table columns and page items to show. It
- * can be built from an IParameterList or from a name, a comment and ready-made items. The
- * visibility flags and ImagePath are plain settable properties that start as false and null.
+ * Holds the data for one parameter-list report section: a title, a description, a creation time,
+ * one ParameterReportItem per list entry, and flags for which table columns and page items to
+ * show. It can be built from an IParameterList or from a name, a comment and ready-made items; in
+ * both cases the creation time is the current time unless the caller passes one. The visibility
+ * flags and ImagePath are plain settable properties that start as false and null.
  */
 namespace ALDARIO.Combivis.Base.ParameterList.Reporting
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -14,25 +16,45 @@
     {
         private string _title;
         private string _description;
+        private DateTime _creationTime;
         private List<ParameterReportItem> _parameters;
         
 
         /// <summary>
-        /// Chains to the other constructor, turning each entry of parameterList.Entries into a
-        /// ParameterReportItem; the lazy Select runs when that constructor copies it into a list.
+        /// Creates the section with the current local time as its creation time.
         /// </summary>
         public ParameterListReportItem(IParameterList parameterList)
-            : this(parameterList.Name, parameterList.Comment, parameterList.Entries.Select(entry => new ParameterReportItem(entry)))
+            : this(parameterList, DateTime.Now)
         {
         }
 
+        /// <summary>
+        /// Chains to the constructor for ready-made items, turning each entry of
+        /// parameterList.Entries into a ParameterReportItem; the lazy Select runs when that
+        /// constructor copies it into a list. Pass the same creationTime to all sections of one
+        /// report to give them a common date.
+        /// </summary>
+        public ParameterListReportItem(IParameterList parameterList, DateTime creationTime)
+            : this(parameterList.Name, parameterList.Comment, parameterList.Entries.Select(entry => new ParameterReportItem(entry)), creationTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates the section with the current local time as its creation time.
+        /// </summary>
         public ParameterListReportItem(string name, string comment, IEnumerable<ParameterReportItem> parameters)
+            : this(name, comment, parameters, DateTime.Now)
+        {
+        }
+
+        public ParameterListReportItem(string name, string comment, IEnumerable<ParameterReportItem> parameters, DateTime creationTime)
         {
             // Enumerates parameters once into a new list, so the items are fixed here and later
             // changes to the source sequence do not show up.
             this._parameters = new List<ParameterReportItem>(parameters);
             this._title = name;
             this._description = comment;
+            this._creationTime = creationTime;
         }
 
         public string Title
@@ -43,6 +65,15 @@
         public string Description
         {
             get { return this._description; }
+        }
+
+        /// <summary>
+        /// The time this section was created, or the time the caller passed to the constructor,
+        /// stored without any conversion.
+        /// </summary>
+        public DateTime CreationTime
+        {
+            get { return this._creationTime; }
         }
 
         /// <summary>
@@ -70,6 +101,9 @@
 
         public bool ItemVisibility_Title { get; set; }
         public bool ItemVisibility_Description { get; set; }
+        /// <summary>
+        /// Whether to show the date and time; CreationTime is the value intended for it.
+        /// </summary>
         public bool ItemVisibility_DateTime { get; set; }
         public bool ItemVisibility_PageNumbers { get; set; }
         public bool ItemVisbility_Image { get; set; }
